The two search order Transform overloads do more work than their results need. One replaces a null list with an empty node and then discards that node when there are items. The other constructs its contract twice and tests each child's value in two nested steps. They should be simpler to read, while every input still gives the same result as today.

The overload that takes a list and an enumDcList uses the list variable for two different things. It first repairs a null list by assigning an empty NodeBase. If enumDcList has items, it then overwrites list with another new NodeBase and fills that one. A reader has to follow the reassignment to learn that the incoming list only matters when there is nothing to copy. The reverse overload has a similar leftover. It builds enumDcList in its declaration, and builds it again inside the branch for a node with children, although nothing has touched the first instance in between.

For the first overload I prefer a guard clause. When enumDcList is null or its Count is not above zero, the method returns the given list, or an empty node if the list is null. After that point the incoming list is irrelevant, so the children go into a separate local named result. Merely dropping the null check at the top would be wrong, because a null list with an empty contract would then come back as null. Controllers do pass null as the first argument to Transform overloads of this class, so that case has to keep working.

In the reverse overload, the instance from the declaration is enough for both outcomes, so the second construction can go. The declaration itself has to stay outside the branch, because a null or childless node still returns a contract. The nested tests on the child become one condition, child.HasValue && child.Value.HasValue. The order matters: child.Value is only read once child.HasValue is true, as it is now. The local item then has no purpose, since it only serves the second test and the value added is already child.Value.Value.

Take a list holding two values and a contract with three items. Today list is replaced and the caller gets a new node with three children; with the guard clause, result is that new node, with the same three children and HasMoreChildNodes copied from HasMoreEntities. With a null list and a null contract, today's code creates an empty node and returns it, and the guard does the same through the ?? operator. With a null list and three items, the present code builds two nodes and throws one away, whereas the new code builds only one. In the other direction, a node with three children, one of them holding an empty nullable value, gives two entries in Items both before and after.

The comment about the incoming list needs a small correction, because the list is no longer overwritten but simply left unused. Tests should pin down that a non-null list comes back as the same instance when the contract is null or empty, and that a null list then gives an empty node. They should also check that a contract with items never alters the list passed in, and that children without a value are skipped while HasMoreEntities still follows the node.

@@ -279,22 +279,20 @@
 		/// </summary>
 		public static NodeBase<CategoriesGroupsSearchOrderParamValueNode> Transform(NodeBase<CategoriesGroupsSearchOrderParamValueNode> list, CustomListDataContract<CategoriesGroupsSearchOrderParamDataContract> enumDcList)
 		{
-			if (list == null)
-				list = new NodeBase<CategoriesGroupsSearchOrderParamValueNode>();
-			if (enumDcList != null && enumDcList.Count > 0)
-			{
-				// When there are items, the incoming list is thrown away instead of being merged.
-				// For example a node that already holds two values and a contract with three items
-				// gives a new node with only those three children, with HasMoreChildNodes copied
-				// from HasMoreEntities.
-				list = new NodeBase<CategoriesGroupsSearchOrderParamValueNode>();
-				list.HasMoreChildNodes = enumDcList.HasMoreEntities;
-				foreach (CategoriesGroupsSearchOrderParamDataContract item in enumDcList.Items)
-				{
-					list.AddChildNode(new CategoriesGroupsSearchOrderParamValueNode(item));
-				}
-			}
-			return list;
+			if (enumDcList == null || enumDcList.Count <= 0)
+				return list ?? new NodeBase<CategoriesGroupsSearchOrderParamValueNode>();
+
+			// When there are items, the incoming list is ignored instead of being merged.
+			// For example a node that already holds two values and a contract with three items
+			// gives a new node with only those three children, with HasMoreChildNodes copied
+			// from HasMoreEntities.
+			NodeBase<CategoriesGroupsSearchOrderParamValueNode> result = new NodeBase<CategoriesGroupsSearchOrderParamValueNode>();
+			result.HasMoreChildNodes = enumDcList.HasMoreEntities;
+			foreach (CategoriesGroupsSearchOrderParamDataContract item in enumDcList.Items)
+			{
+				result.AddChildNode(new CategoriesGroupsSearchOrderParamValueNode(item));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -307,7 +305,6 @@
 			CustomListDataContract<CategoriesGroupsSearchOrderParamDataContract> enumDcList = new CustomListDataContract<CategoriesGroupsSearchOrderParamDataContract>();
 			if (node != null && node.ChildNodesCount > 0)
 			{
-				enumDcList = new CustomListDataContract<CategoriesGroupsSearchOrderParamDataContract>();
 				enumDcList.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CategoriesGroupsSearchOrderParamDataContract>();
 				enumDcList.HasMoreEntities = node.HasMoreChildNodes;
 				foreach (CategoriesGroupsSearchOrderParamValueNode child in node.ChildNodes)
@@ -315,14 +312,8 @@
 					// A child that has no value, or whose nullable value is empty, is skipped. So
 					// Items can end up shorter than ChildNodesCount, while HasMoreEntities is
 					// still copied from the node.
-					if (child.HasValue)
-					{
-						CategoriesGroupsSearchOrderParamDataContract? item = child.Value;
-						if (item.HasValue)
-						{
-							enumDcList.Items.Add(child.Value.Value);
-						}
-					}
+					if (child.HasValue && child.Value.HasValue)
+						enumDcList.Items.Add(child.Value.Value);
 				}
 			}
 			return enumDcList;
